The follow camera jumps whenever its framing changes. When a camera attribute event arrives, distance, height and look-at point all switch within a single frame, and the extra high-jump height appears and disappears the same way, so the view pops mid-run. We want both to glide: about half a second for an attribute change and a quarter second for the jump height, each adjustable in the inspector, with zero keeping today's instant cut. A change arriving mid-glide must continue from where the camera is. The first placement, or one after the player was missing, should still cut. Following and shake stay immediate.

The camera has no memory between frames. LateUpdate reads attribute and isHighJump afresh and turns them straight into a position and an aim point. That is fine while the inputs hold still, but both are discrete: the event handler replaces attribute wholesale, and isHighJump is a bool that contributes either all of highJumpHeight or nothing. Every discrete step in the inputs therefore becomes a step in the picture.

Two examples show the size of it. With an attribute height of 3 and highJumpHeight of 3, the frame after StartHighJumpEffect places the camera 6 above the player where it was 3 above the frame before, and StopHighJumpEffect drops it back just as abruptly. If an event swaps an attribute with distance 10 for one with distance 6, the camera leaps 4 units towards the player in one frame, and the aim point may shift with it because lookAtHeight and lookAtDistance come from the same object.

The tempting small fix is to smooth transform.position towards the computed point. I don't want that. It would make the camera lag behind a running player all the time, and it would also soften shakeOffset, which is a term of the same sum and which CameraEffects writes to produce a shake. The thing that jumps is the framing relative to the player, so the framing is what I should ease, leaving target.position, target.forward and shakeOffset applied directly each frame.

For the attribute I keep the four numbers last used as a small value, currentView, and on a change remember it as fromView while a weight runs from 0 to 1. The public attribute field still receives the new CameraAttribute immediately, so anything reading it gets the target framing as before. I copy plain floats into a private struct instead of interpolating CameraAttribute objects, which avoids building a new object each frame and avoids writing into an attribute that someone else may hold.

Starting from currentView rather than from the previous attribute matters when a second event lands during a glide. Suppose the camera is halfway from distance 10 to 6, so at 8, and a new attribute asks for 12. Starting from the old target of 6 would itself be a pop of 2 units; starting from 8 is continuous. An id outside attributeConfigs still does nothing at all, so it neither replaces the attribute nor restarts a glide already in progress.

The jump height gets its own weight, because a jump and an attribute change can overlap and should not reset each other. I ease a weight between 0 and 1 and multiply by highJumpHeight, instead of moving a height in units, so that tuning highJumpHeight in play mode keeps working at any point of the ease. CharacterEventReceiver starts the effect and Running stops it; if the stop comes before the rise is complete, the weight simply turns round from wherever it is. A repeated stop changes nothing, since the weight already heads for 0.

With a frame of 0.1 seconds and an attribute blend time of 0.5, the first frame after the swap from 10 to 6 brings the weight to 0.2, which SmoothStep maps to 0.104, so the distance is 9.584 instead of 6. At a weight of 0.5 it is 8, and at 1 it is the attribute's own value. For the jump, a 0.05 second frame against 0.25 seconds also gives a weight of 0.2, so the height goes from 3 to about 3.312, and it settles at the same 6 as today.

Once the attribute weight reaches 1, I take the wanted view as it stands and skip the interpolation. That gives exactly the resting numbers the camera uses now, without rounding, and it means that editing attribute in the inspector during play still shows at once when no glide is running.

Not every change should glide. Before the first placement there is no view to start from: currentView is all zeros, and blending from it would begin with the camera inside the player. An attribute event may well arrive that early, since the listener is probably registered before any player exists. The hasView flag covers this: the first placement sets both weights straight to their ends. I clear the same flag when LateUpdate finds no player, because when one appears again the camera cuts to a new place anyway, and a leftover glide on top of that cut would only look wrong.

The blend times need one guard. Zero is the natural way to ask for the old behaviour, but dividing deltaTime by it gives infinity, or NaN when deltaTime is zero as well, and a NaN weight would never recover. StepWeight therefore returns the target at once for a time of zero or less. Using Time.deltaTime also means that a game paused through timeScale freezes the glide along with everything else, which seems the right behaviour to me.

The two durations are public fields beside highJumpHeight, so designers tune them in the same place. Cameras already saved in scenes have no value for them, and Unity leaves the initialisers in force, so they pick up 0.5 and 0.25 without anyone touching a scene. StartHighJumpEffect, StopHighJumpEffect and the event handler keep their signatures. The comment giving the 6-unit example is true only once the rise is complete, so it has to say so.

A test should drive the camera with a stationary player and pin a few things: the first frame lands exactly on the attribute's framing; an attribute event afterwards leaves the next frame between the two framings and ends exactly on the new one; a second event mid-glide causes no jump; an out-of-range id has no effect; stopping a jump halfway descends from the height reached; and with both times at zero each change lands in one frame. It is also worth checking that a shakeOffset set during a glide shows up in full on that frame.

@@ -2,6 +2,7 @@
  * Places a follow camera every LateUpdate behind the player from the current CameraAttribute,
  * adding extra height during high jumps and the shake offset. A ChangeCameraAttriEvent can swap
  * the attribute at run time, either from attributeConfigs by index or from a supplied attribute.
+ * Attribute changes and the high jump height are eased in over time; following and shake are not.
  * Shake requests are forwarded to a CameraEffects component on the same object.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
     public CameraAttribute attribute = new CameraAttribute(10, 3, 0);
     public CameraAttribute[] attributeConfigs = new CameraAttribute[0];   //按id配置的摄像机属性
     public float highJumpHeight = 3f;
+    public float attributeBlendTime = 0.5f;   //切换摄像机属性的过渡时间（秒），0为立即切换
+    public float highJumpBlendTime = 0.25f;   //长跳高度的过渡时间（秒），0为立即切换
     [HideInInspector]
     public Vector3 shakeOffset;
     [HideInInspector]
@@ -32,6 +35,11 @@
     [HideInInspector]
     public int completeAnimID;
     private CameraEffects effects;
+    private CameraView currentView;     // framing used by the last placement
+    private CameraView fromView;        // framing the running attribute blend started from
+    private bool hasView;               // false until the camera has been placed behind a player
+    private float attributeWeight = 1f; // 0 = fromView, 1 = attribute
+    private float highJumpWeight;       // 0 = no extra height, 1 = full highJumpHeight
 
     void Awake()
     {
@@ -60,23 +68,58 @@
         // A supplied attribute wins over an id, and an out-of-range id keeps the current
         // attribute; in both cases a new CameraAttribute is built from the source.
         if (e.attri != null)
-            attribute = new CameraAttribute(e.attri);
+            BlendToAttribute(new CameraAttribute(e.attri));
         else if (e.attriId >= 0 && e.attriId < attributeConfigs.Length)
-            attribute = new CameraAttribute(attributeConfigs[e.attriId]);
+            BlendToAttribute(new CameraAttribute(attributeConfigs[e.attriId]));
+    }
+
+    void BlendToAttribute(CameraAttribute next)
+    {
+        // Starts from the framing in use, so a change during a blend does not jump.
+        fromView = currentView;
+        attributeWeight = 0f;
+        attribute = next;
     }
 
     void LateUpdate()
     {
         PlayerControl player = PlayerControl.Instance;
         if (player == null || player.trans == null)
+        {
+            // Without a player there is no framing to blend from; the next placement cuts.
+            hasView = false;
             return;
+        }
         Transform target = player.trans;
-        // Example: height 3 during a high jump with highJumpHeight 3 puts the camera 6 above the
-        // player and attribute.distance behind it, plus shakeOffset.
-        float height = attribute.height + (isHighJump ? highJumpHeight : 0f);
-        transform.position = target.position - target.forward * attribute.distance + Vector3.up * height + shakeOffset;
+        UpdateView();
+        // Example: height 3 with highJumpHeight 3 puts the camera 6 above the player once the
+        // high jump is fully eased in, and currentView.distance behind it, plus shakeOffset.
+        float height = currentView.height + highJumpHeight * Mathf.SmoothStep(0f, 1f, highJumpWeight);
+        transform.position = target.position - target.forward * currentView.distance + Vector3.up * height + shakeOffset;
         // Aims at a point lookAtHeight above and lookAtDistance ahead of the player.
-        transform.LookAt(target.position + Vector3.up * attribute.lookAtHeight + target.forward * attribute.lookAtDistance);
+        transform.LookAt(target.position + Vector3.up * currentView.lookAtHeight + target.forward * currentView.lookAtDistance);
+    }
+
+    // Advances both blends by one frame; the first placement goes straight to the end values.
+    void UpdateView()
+    {
+        float jumpTarget = isHighJump ? 1f : 0f;
+        attributeWeight = hasView ? StepWeight(attributeWeight, 1f, attributeBlendTime) : 1f;
+        highJumpWeight = hasView ? StepWeight(highJumpWeight, jumpTarget, highJumpBlendTime) : jumpTarget;
+        hasView = true;
+
+        CameraView wanted = new CameraView(attribute);
+        if (attributeWeight < 1f)
+            currentView = CameraView.Lerp(fromView, wanted, Mathf.SmoothStep(0f, 1f, attributeWeight));
+        else
+            currentView = wanted;
+    }
+
+    static float StepWeight(float weight, float target, float time)
+    {
+        if (time <= 0f)
+            return target;
+        return Mathf.MoveTowards(weight, target, Time.deltaTime / time);
     }
 
     public void ShakeCamera()
@@ -98,6 +141,7 @@
 
     public void StartHighJumpEffect()
     {
+        // Only the flag changes here; LateUpdate eases the height towards it.
         isHighJump = true;
     }
 
@@ -114,4 +158,29 @@
         // Only stored here.
         completeAnimID = id;
     }
+
+    /// <summary>
+    /// 摄像机相对玩家的取景数值，用于属性之间的过渡
+    /// </summary>
+    private struct CameraView
+    {
+        public float distance, height, lookAtHeight, lookAtDistance;
+
+        public CameraView(CameraAttribute source)
+        {
+            distance = source.distance;
+            height = source.height;
+            lookAtHeight = source.lookAtHeight;
+            lookAtDistance = source.lookAtDistance;
+        }
+
+        public static CameraView Lerp(CameraView from, CameraView to, float t)
+        {
+            to.distance = Mathf.Lerp(from.distance, to.distance, t);
+            to.height = Mathf.Lerp(from.height, to.height, t);
+            to.lookAtHeight = Mathf.Lerp(from.lookAtHeight, to.lookAtHeight, t);
+            to.lookAtDistance = Mathf.Lerp(from.lookAtDistance, to.lookAtDistance, t);
+            return to;
+        }
+    }
 }
